When a menu entry is tapped, the flyout menu highlights it before navigating, and it keeps that highlight even if navigation fails. The menu then marks a page that is not shown. After a failed navigation, the menu should go back to highlighting the page that is still on screen.

Today `NavigateCommand` colours every menu entry first. The tapped `SelectedMenuItem` gets `SelectedColor` and all others get `UnselectedColor`. Only then does it await `NavigationService.NavigateAsync`. The returned navigation result is thrown away. Prism generally reports failures such as an unregistered page name or an exception during page creation through that result, not by throwing. So a failed navigation is never noticed, and the visual state is already committed. For example, say the home page is on screen and highlighted, and the user taps the chatbot entry, whose navigation fails. The current code leaves the chatbot entry blue and the home entry black, while the home page is still displayed. With the change, the failed result is detected and the home entry turns blue again.

I want the highlight to follow the navigation outcome. I keep the optimistic highlight, because it gives immediate feedback while the page loads. I also remember which entry was highlighted before, and restore it when `Success` is false. I move the colouring loop into a small private helper that applies the highlight and returns the entry that previously carried `SelectedColor`. That way the same loop serves both the forward step and the rollback, with no duplication and no new import for a LINQ lookup. Comparing `TextColor` with `SelectedColor` is enough to find the previous entry, because the constructor and the loop only ever assign those two colours.

I also take a local copy of `SelectedMenuItem` before awaiting, so the page name and the rollback refer to the same tap even if the binding changes meanwhile. I deliberately do not reset `SelectedMenuItem` on failure. The command is probably triggered from a selection or tap binding, and writing the property back could re-fire navigation. If no entry was highlighted before, the helper returns null, and the rollback simply clears all highlights, which matches the earlier state. A null result is treated as success, so the behaviour stays as it is today in that case.

A test should use a navigation service that returns an unsuccessful result. It should check that the previously highlighted entry keeps `SelectedColor` for both text and icon, and that the tapped one reverts to `UnselectedColor`. A successful navigation should still leave only the tapped entry highlighted.

@@ -39,11 +39,14 @@
         public DelegateCommand NavigateCommand => new DelegateCommand(async () =>
         {
             if (SelectedMenuItem == null) return;
-            foreach (var item in MenuItems)
+            var selectedItem = SelectedMenuItem;
+            var previousItem = HighlightMenuItem(selectedItem);
+            var result = await NavigationService.NavigateAsync("NavigationPage/" + selectedItem.PageName);
+            if (result != null && !result.Success)
             {
-                item.TextColor = item.IconColor = item == SelectedMenuItem ? SelectedColor : UnselectedColor;
+                // Navigation failed: keep the menu in sync with the page that is still shown.
+                HighlightMenuItem(previousItem);
             }
-            await NavigationService.NavigateAsync("NavigationPage/" + SelectedMenuItem.PageName);
         });
 
         public DelegateCommand OnCloseButton => new DelegateCommand(() =>
@@ -53,5 +56,16 @@
                 flyoutPage.IsPresented = false;
             }
         });
+
+        private MainMenuModel HighlightMenuItem(MainMenuModel menuItem)
+        {
+            MainMenuModel previousItem = null;
+            foreach (var item in MenuItems)
+            {
+                if (item.TextColor == SelectedColor) previousItem = item;
+                item.TextColor = item.IconColor = item == menuItem ? SelectedColor : UnselectedColor;
+            }
+            return previousItem;
+        }
     }
 }
